The power button tests repeat the same plumbing in almost every case. Theming with SteelBlue, pressing the label, pressing the arrow, reaching the private menu through reflection and clicking a menu item are each written out in full. The child indexes 0 and 1 are scattered through the file with comments explaining them. The label test also packs three index-to-text checks into one method, so one wrong text hides the others. Each case should read as what it does to the button, and the label texts should be reported one index at a time. No check may be dropped.

The test class builds a fresh PowerButton per test and records what reaches shutdown.exe through the log file. It then drives the button with the Mouse helper. Reading the test bodies, the same few operations appear again and again in raw form. Three tests call `power.ApplyTheme(new Theme.ColorScheme(Color.SteelBlue), false)`, and one of them also calls it with `true`. Two tests press the label with `Mouse.Down(power.Controls[0], MouseButtons.Left)`. The menu test presses the arrow three times with `Mouse.Down(power.Controls[1], ...)`, pulls `powerMenu` out through a two-line reflection chain, and clicks items with `Mouse.Click(menu, Center(menu.Items[n].Bounds))`.

The cost is readability more than length. Whenever a test touches `power.Controls[0]` or `power.Controls[1]`, the reader has to remember which child is the label and which is the arrow. That knowledge now sits in a comment in one test only: "The second child is a PictureBox". If the button ever reorders its children, every raw index has to be found and fixed by hand. The reflection chain carries the field name as a string in the middle of a test whose point is the menu's behaviour, not how the menu is reached.

So I want a small set of private helpers next to `Requests`, each named for what it does to the button. `ApplySteelBlue(bool option)` wraps the theme call. Every test uses the same colour, and only the boolean differs between calls. I do not want to guess what that boolean means, so I leave it as a neutral parameter and pass it straight through. `PressLabel()` does the left press on the first child. `Arrow()` returns the second child cast to PictureBox. `PressArrow(MouseButtons button)` presses that child with the given button. `PowerMenu()` holds the reflection, and its comment moves there from the menu test. `ClickItem(menu, index)` clicks the centre of an item's bounds, reusing the existing static `Center`.

I considered making `Label()` a helper as well. Only `PressLabel` would use it, so the index stays inside `PressLabel` with a comment saying the first child is the label. `Arrow()` is worth having on its own because two callers need it. `ShowsTheArrowFromTheResources` reads the arrow's image, and `PressArrow` sends presses to it. I avoid naming the menu helper plain `Menu`. With System.Windows.Forms imported, that name reads like the WinForms `Menu` type, and `PowerMenu` matches the field it reads.

`Arrow()` returns a PictureBox, and today `Mouse.Down` is called with `power.Controls[1]`, which is typed as Control. Passing the PictureBox is an implicit upcast to Control, so `PressArrow` calls `Mouse.Down` the same way it is called now. `ShowsTheArrowFromTheResources` keeps its assertion on a 22 by 22 size. Only the cast moves into the helper, and its comment shrinks to the fact about the image.

The other weakness is `SelectLabelShowsLogOffRestartOrShutDown`. It selects 0, 1 and 2 in turn and asserts each text. If "Log off" were wrong, xUnit would stop at the first failed assertion and never report whether "Restart" and "Shut down" are right. This is the textbook case for a Theory. `[InlineData(0, "Log off")]`, `[InlineData(1, "Restart")]` and `[InlineData(2, "Shut down")]` feed one body that calls `SelectLabel(index)` and asserts `GetLabel()`. Each index is then its own reported case. The comment about LocalizedLabels keys 10, 11 and 12 still applies to the Theory body, so it stays there. `InlineData` and `Theory` live in the Xunit namespace already imported, so no new using is needed.

The fourth assertion needs care. The current test calls `SelectLabel(-1)` right after `SelectLabel(2)` and expects "Shut down". From these lines I cannot tell whether -1 means "Shut down" on its own or leaves the previous label in place. Putting -1 into the Theory would run it on a fresh button, which is a different check and might fail or pass for a different reason. So it becomes its own Fact. That Fact keeps the exact sequence, `SelectLabel(2)` then `SelectLabel(-1)`, and asserts "Shut down" as before, so the same behaviour stays pinned.

Here is a concrete example. Today, index 1 is only checked after index 0 has been selected on the same button, and `GetLabel()` must return "Restart". Under the Theory, the `(1, "Restart")` row selects 1 on a new PowerButton and expects the same "Restart". The mapping checked is identical, but a failure for row 1 no longer hides or depends on row 0. For the -1 case, the sequence 2 then -1 gives "Shut down" before and after, because the Fact replays exactly those two calls.

The other tests keep their assertions and their order of operations. `LabelPressRunsItsActionOnceAfterTwoThemes` still selects 1, themes with `true` and then `false`, presses the label once, and expects exactly `"/r /t 0"` and one Activated from `power`. `LabelMatchingNoActionRunsNoneButStillActivates` still themes with `false`, sets "Sleep", presses, and expects no requests but one Activated. The menu test still themes, selects 2, and checks that a right press leaves the menu hidden and a left press shows it. It still reads the first three item texts, clicks item 0, sees the menu close, reopens it, clicks item 2, and expects `"/l"` then `"/s /t 0"` with no Activated. Only the spelling of each step changes.

I thought about having the item texts read every menu item instead of the first three. That would tighten the check, but if the menu ever carries a separator or extra entry, the test would fail for reasons unrelated to this cleanup. So the three explicit texts stay. `Center` also stays where it is. Its comment, which works through bounds at (0, 2), 100 wide and 22 high giving (50, 13), remains true, and `ClickItem` is now its only caller.

Each helper is a private instance or static method with classic block bodies and a summary comment where the purpose is not obvious. That matches the rest of the file, which uses no expression-bodied members. After the change, a reader of any test sees what it does to the button in the order it happens. Which child is the label, which is the arrow, and how the private menu is reached are now answered in one place each.

@@ -45,24 +45,72 @@
         return File.ReadAllLines(log);
     }
 
+    /// <summary>
+    /// Every test themes with the same color; only the second argument differs.
+    /// </summary>
+    private void ApplySteelBlue(bool option)
+    {
+        power.ApplyTheme(new Theme.ColorScheme(Color.SteelBlue), option);
+    }
+
+    /// <summary>
+    /// The first child is the label, which runs the shown action when pressed.
+    /// </summary>
+    private void PressLabel()
+    {
+        Mouse.Down(power.Controls[0], MouseButtons.Left);
+    }
+
+    /// <summary>
+    /// The second child is the PictureBox that shows the arrow and opens the menu.
+    /// </summary>
+    private PictureBox Arrow()
+    {
+        return (PictureBox)power.Controls[1];
+    }
+
+    private void PressArrow(MouseButtons button)
+    {
+        Mouse.Down(Arrow(), button);
+    }
+
+    /// <summary>
+    /// The menu is private, so it is read through reflection to check its visibility and items.
+    /// </summary>
+    private ContextMenuStrip PowerMenu()
+    {
+        return (ContextMenuStrip)typeof(PowerButton)
+            .GetField("powerMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(power);
+    }
+
+    private static void ClickItem(ContextMenuStrip menu, int index)
+    {
+        Mouse.Click(menu, Center(menu.Items[index].Bounds));
+    }
+
     [Fact]
     public void ShowsTheArrowFromTheResources()
     {
-        // The second child is a PictureBox whose arrow image is 22 by 22.
-        Image arrow = ((PictureBox)power.Controls[1]).Image;
+        // The arrow image is 22 by 22.
+        Image arrow = Arrow().Image;
         Assert.Equal(new Size(22, 22), arrow.Size);
     }
 
-    [Fact]
-    public void SelectLabelShowsLogOffRestartOrShutDown()
+    [Theory]
+    [InlineData(0, "Log off")]
+    [InlineData(1, "Restart")]
+    [InlineData(2, "Shut down")]
+    public void SelectLabelShowsLogOffRestartOrShutDown(int index, string expected)
     {
         // Indexes 0, 1 and 2 show LocalizedLabels' texts for keys 10, 11 and 12.
-        power.SelectLabel(0);
-        Assert.Equal("Log off", power.GetLabel());
-        power.SelectLabel(1);
-        Assert.Equal("Restart", power.GetLabel());
+        power.SelectLabel(index);
+        Assert.Equal(expected, power.GetLabel());
+    }
+
+    [Fact]
+    public void SelectLabelMinusOneAfterShutDownShowsShutDown()
+    {
         power.SelectLabel(2);
-        Assert.Equal("Shut down", power.GetLabel());
         power.SelectLabel(-1);
         Assert.Equal("Shut down", power.GetLabel());
     }
@@ -73,9 +121,9 @@
         // Theming twice must not hook the label's press twice: one press gives exactly one restart
         // request and one Activated.
         power.SelectLabel(1);
-        power.ApplyTheme(new Theme.ColorScheme(Color.SteelBlue), true);
-        power.ApplyTheme(new Theme.ColorScheme(Color.SteelBlue), false);
-        Mouse.Down(power.Controls[0], MouseButtons.Left);
+        ApplySteelBlue(true);
+        ApplySteelBlue(false);
+        PressLabel();
         Assert.Equal(new[] { "/r /t 0" }, Requests());
         Assert.Equal(new[] { power }, activated);
     }
@@ -83,11 +131,11 @@
     [Fact]
     public void LabelMatchingNoActionRunsNoneButStillActivates()
     {
-        power.ApplyTheme(new Theme.ColorScheme(Color.SteelBlue), false);
+        ApplySteelBlue(false);
         // No action is named Sleep, so nothing reaches shutdown.exe, yet Activated is still
         // raised.
         power.SetLabel("Sleep");
-        Mouse.Down(power.Controls[0], MouseButtons.Left);
+        PressLabel();
         Assert.Empty(Requests());
         Assert.Equal(new[] { power }, activated);
     }
@@ -95,23 +143,21 @@
     [Fact]
     public void LeftPressOnArrowOpensMenuWhoseItemsRunTheirActions()
     {
-        power.ApplyTheme(new Theme.ColorScheme(Color.SteelBlue), false);
+        ApplySteelBlue(false);
         power.SelectLabel(2);
-        // The menu is private, so it is read through reflection to check its visibility and items.
-        ContextMenuStrip menu = (ContextMenuStrip)typeof(PowerButton)
-            .GetField("powerMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(power);
+        ContextMenuStrip menu = PowerMenu();
         // Only a left press on the arrow opens the menu.
-        Mouse.Down(power.Controls[1], MouseButtons.Right);
+        PressArrow(MouseButtons.Right);
         Assert.False(menu.Visible);
-        Mouse.Down(power.Controls[1], MouseButtons.Left);
+        PressArrow(MouseButtons.Left);
         Assert.True(menu.Visible);
         Assert.Equal(new[] { "Log off", "Restart", "Shut down" },
             new[] { menu.Items[0].Text, menu.Items[1].Text, menu.Items[2].Text });
         // Clicking an item runs its action and closes the menu; menu items raise no Activated.
-        Mouse.Click(menu, Center(menu.Items[0].Bounds));
+        ClickItem(menu, 0);
         Assert.False(menu.Visible);
-        Mouse.Down(power.Controls[1], MouseButtons.Left);
-        Mouse.Click(menu, Center(menu.Items[2].Bounds));
+        PressArrow(MouseButtons.Left);
+        ClickItem(menu, 2);
         Assert.Equal(new[] { "/l", "/s /t 0" }, Requests());
         Assert.Empty(activated);
     }
